The options window for the GLS add-on only stores the auto-start, quick-handling and double-click settings when the save button is pressed. If the user changes a checkbox or the double-click option and then closes the window with the title-bar cross or Escape, the changes are silently lost, and nothing shows that the window holds unsaved values. The window should mark itself as modified while its controls differ from the stored settings. When the user closes it in that state, it should ask whether to save, discard or stay, so that a setting is never lost by accident.

Right now the form reads three stored settings into its controls in ZasilKontrolki: AutoStart into radCBAutoStart, CzySzybkaObsluga into radCBSzybkaObsluga, and DoWysylki_DBClick_Wyslij into radRBDBClickWysylka. The only way back into Properties.Settings.Default is radZapisz_Click. It copies the three control states into the settings, calls Save and closes the form. Any other way of closing the window skips all of that. The settings object in memory is never touched, so the edits are simply dropped. Nothing in the form tells the user this will happen.

The gap is not an exotic one. The save button and the cross sit on the same window, and "close" is the obvious reflex once the checkboxes look right. Closing it that way keeps the old behaviour the next time the add-on starts, and the user has no clue why. I want two things. The first is a visible marker while the controls differ from what is stored. The second is a question on close when there is something unsaved.

The comparison is the core. I will add one method, CzySaZmiany, that compares each control with its setting, using the same properties the save path already uses: radCBAutoStart.Checked, radCBSzybkaObsluga.IsChecked and radRBDBClickWysylka.IsChecked. I prefer comparing against the stored settings over keeping a "dirty" flag that is set on every toggle. With a flag, a user who unchecks and then re-checks AutoStart would still be asked on close, even though nothing differs. With a direct comparison, the form is modified exactly when saving would change something. The same comparison also becomes false on its own right after a save, because the settings then equal the controls. So no extra "already saved" state is needed.

For the marker I will append " *" to the form's title. The designer text is read once in the constructor, after InitializeComponent has run, and kept in a new field. OznaczZmiany then sets Text to either that base title or the base title plus " *". Because it always rebuilds from the stored base, repeated calls cannot pile up asterisks. I will call it from a single handler subscribed to ToggleStateChanged on both checkboxes and both radio buttons. Hooking radRBDBClickWysylka alone would probably be enough, because picking radRBDBClickBrak unchecks it. But subscribing radRBDBClickBrak as well costs nothing and does not depend on how the group is laid out. The subscriptions go after ZasilKontrolki, so the handler does not fire while the controls are being filled from the settings.

The save logic moves out of radZapisz_Click into ZapiszUstawienia. The closing question needs the exact same three assignments and the Save call, and copying them would invite the two paths drifting apart. ZapiszUstawienia also calls OznaczZmiany at the end, so the asterisk disappears as soon as the values are persisted. radZapisz_Click keeps its observable behaviour: it saves and then calls Close. The comment about Save being needed for the values to outlive the run stays with the Save call in its new home.

Closing is handled in a FormClosing handler, wired in the constructor rather than in the designer, so the whole feature stays in this file. The handler returns early unless e.CloseReason is CloseReason.UserClosing and CzySaZmiany is true. A Windows shutdown or an application-wide exit should not be held up by a modal question. When there are changes, it shows RadMessageBox with Yes, No and Cancel, and uses the base title as caption so the asterisk does not appear there. Yes calls ZapiszUstawienia and lets the close go on. No lets the window close without touching the settings, which is exactly today's behaviour for the cross. Cancel sets e.Cancel so the user stays on the form with the edits intact.

The save button itself needs care. radZapisz_Click calls Close, and a programmatic Close also reports UserClosing. If the handler asked anyway, the user would be questioned right after saving. That does not happen, because ZapiszUstawienia runs first and CzySaZmiany is then false, so the handler returns at the first check. I am leaving a short comment at the Close call saying this, because the ordering is what keeps the button silent.

Two examples. Suppose AutoStart is stored as true and the user unchecks radCBAutoStart. Today the title stays unchanged, and closing with the cross leaves AutoStart true on the next start. With the new lines, the title becomes the base title plus " *", and closing brings up the question. Answering Yes stores AutoStart false and saves. Answering No keeps it true, and Cancel keeps the window open with the box unchecked. In the second example, the user toggles radCBSzybkaObsluga on and then off again. Both controls match the settings again, OznaczZmiany restores the plain title, and closing asks nothing. That matches today's behaviour for an untouched form.

Callers are unaffected in how they construct the form. The main window creates Parametry with the connection string and the connection flag and later disposes it. A test creates it with an empty string and false inside a using block, never shows it, and so never raises FormClosing. The constructor signature, the Load handler filling ctrUzytkownicyGLS1 and ctrUslugiGLS1, and the courier settings button all stay as they are. The only things a caller can notice are the title suffix while the form is modified and the question on closing. The header comment of the file describes the save path and has to mention the question on close as well.

The stored settings, their names and their types are unchanged. Save is still the only place that writes them to disk, so nothing that reads the saved configuration sees a different format. The three properties are compared with the same accessors that write them. So a value that passes the comparison is exactly what would be written.

One edge remains: radRBDBClickBrak is still never set from the settings, and this change does not alter how the radio pair is loaded. The comparison only looks at radRBDBClickWysylka, which ZasilKontrolki does set. Whatever state radRBDBClickBrak starts in, therefore, it cannot make the form look modified on its own.

A test should pin down a few things. A freshly constructed form reports no changes, and its title matches the designer title. Flipping radCBAutoStart makes the title end with " *", and flipping it back restores it. After the save path runs, the settings hold the control values and the title is plain again. The closing decision itself goes through a modal box, so a test should probably call the comparison directly rather than drive the dialog.

@@ -1,7 +1,9 @@
 /*
  * Shows and saves the add-on's options: the constructor fills the two checkboxes and the send
  * radio button from stored application settings, and the save button writes them back, persists
- * them and closes the form. When the form is opened with a live connection, the Load handler hands
+ * them and closes the form. While the controls differ from the stored settings the title carries
+ * a " *" marker, and closing the form by the user in that state asks whether to save, discard or
+ * stay. When the form is opened with a live connection, the Load handler hands
  * the connection string to the ctrUzytkownicyGLS1 and ctrUslugiGLS1 controls and fills their
  * grids. A separate button opens the courier settings window.
  */
@@ -37,6 +39,7 @@
         private Telerik.WinControls.UI.RadRadioButton radRBDBClickBrak;
         private Telerik.WinControls.UI.RadLabel radLabel4;
         private string sConStr = "";
+        private string sTytulBazowy = "";
 
         public Parametry(string sConStr, bool isConnected = false)
         {
@@ -46,6 +49,15 @@
             this.sConStr = sConStr;
             isConn = isConnected;
             ZasilKontrolki();
+
+            // The title from the designer is kept so the unsaved-changes marker can be added and
+            // removed without losing it.
+            sTytulBazowy = this.Text;
+            this.radCBAutoStart.ToggleStateChanged += Kontrolka_ToggleStateChanged;
+            this.radCBSzybkaObsluga.ToggleStateChanged += Kontrolka_ToggleStateChanged;
+            this.radRBDBClickWysylka.ToggleStateChanged += Kontrolka_ToggleStateChanged;
+            this.radRBDBClickBrak.ToggleStateChanged += Kontrolka_ToggleStateChanged;
+            this.FormClosing += Parametry_FormClosing;
         }
 
         private void ZasilKontrolki()
@@ -56,7 +68,34 @@
             this.radRBDBClickWysylka.IsChecked = Properties.Settings.Default.DoWysylki_DBClick_Wyslij;
         }
 
+        private bool CzySaZmiany()
+        {
+            // Compared with the stored settings, not tracked by a flag, so toggling a control back
+            // to its stored value leaves the form unmodified.
+            return this.radCBAutoStart.Checked != Properties.Settings.Default.AutoStart
+                || this.radCBSzybkaObsluga.IsChecked != Properties.Settings.Default.CzySzybkaObsluga
+                || this.radRBDBClickWysylka.IsChecked != Properties.Settings.Default.DoWysylki_DBClick_Wyslij;
+        }
+
+        private void OznaczZmiany()
+        {
+            this.Text = CzySaZmiany() ? sTytulBazowy + " *" : sTytulBazowy;
+        }
+
+        private void Kontrolka_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            OznaczZmiany();
+        }
+
         private void radZapisz_Click(object sender, EventArgs e)
+        {
+            ZapiszUstawienia();
+            // Closing after a save raises no question, because the controls now match the stored
+            // settings.
+            this.Close();
+        }
+
+        private void ZapiszUstawienia()
         {
             Properties.Settings.Default.AutoStart = radCBAutoStart.Checked;
             Properties.Settings.Default.CzySzybkaObsluga = this.radCBSzybkaObsluga.IsChecked;
@@ -64,7 +103,7 @@
 
             // Without Save the new values would hold only for this run of the program.
             Properties.Settings.Default.Save();
-            this.Close();
+            OznaczZmiany();
         }
 
         private void radButtonUstawieniaGLS_Click(object sender, EventArgs e)
@@ -90,6 +129,29 @@
             }
         }
 
+        private void Parametry_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; a shutdown of Windows or of the
+            // application is not held up by a dialog.
+            if (e.CloseReason != CloseReason.UserClosing || !CzySaZmiany())
+            {
+                return;
+            }
+
+            DialogResult wynik = RadMessageBox.Show(this,
+                "Zmienione parametry nie zostały zapisane. Czy zapisać je przed zamknięciem?",
+                sTytulBazowy, MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+
+            if (wynik == DialogResult.Yes)
+            {
+                ZapiszUstawienia();
+            }
+            else if (wynik == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer-created components before the base form releases its own
